Clearing a client callback on the menu options does not clear it. Assigning null to ClientLoaded, ClientClicked, ClientOpening, ClientOpened or ClientClosed leaves a null entry in ClientCallbacks, so the key is still serialized to the menu script as a null handler. An empty string is sent the same way. A cleared callback should disappear from ClientCallbacks entirely, and its property should read back null afterwards. The five properties also repeat the same lookup and store code, and that shared handling should live in one place so every callback key behaves alike.

Each of the five named callback properties maps to a fixed key in ClientCallbacks: onInit, onClick, onBeforeShow, onShow and onHide. The getters check ContainsKey and then index, returning null when the key is missing. The setters just write `ClientCallbacks[key] = value`. The comment on the ClientLoaded setter says what this means: assigning null stores a null entry, ContainsKey stays true, and the key is still serialized.

That is the weakness. The properties are marked ScriptIgnore, and only the ClientCallbacks dictionary reaches the script. So whatever sits in the dictionary is what the script receives. Say a page sets `ClientLoaded = "initMenu"` and a later branch tries to cancel it with `ClientLoaded = null`. The dictionary then holds {"onInit": null}, and the serialized options carry `"onInit":null` where nothing was meant. An empty string does the same thing and produces `"onClick":""`. The menu script probably treats a present key as a handler to wire up. A null or empty value there is at best noise and at worst a call on something that is not a function. The only way to really clear a callback today is to reach into ClientCallbacks and call Remove yourself, which defeats the point of the named properties.

The fix belongs in the setter path. When the value is null or empty, the key is removed. Otherwise it is stored as before. Under the new code, `ClientLoaded = "initMenu"` followed by `ClientLoaded = null` leaves ClientCallbacks empty, so the script gets `{}` for the callbacks instead of a null handler. `ClientClicked = ""` on a fresh options object leaves the dictionary untouched, and ClientClicked reads back null.

I treat the empty string like null on purpose. An empty handler name or body has no meaning for the client script, and a page that builds callback text from configuration may easily end up with "" when nothing is configured. That is a change a caller could notice: today, reading ClientClicked after assigning "" returns "", and afterwards it returns null. The task says so. I do not trim whitespace. That would reach further than the problem and could turn a deliberate value into a removal.

Rather than repeat the conditional five times, I pull the logic into two private helpers. GetClientCallback does the lookup with TryGetValue, which also saves the double lookup of ContainsKey plus the indexer. SetClientCallback does the remove-or-store. Each property then shrinks to a one-line getter and setter that pass their fixed key. That keeps the five keys in the properties, where a reader looks for them. It also means any future named callback gets the clearing behaviour for free. I keep the helpers private and as methods, not properties. JavaScriptSerializer only serializes public fields and properties, so the methods cannot leak into the JSON and need no ScriptIgnore.

I considered a different route: keep the setters as they are and strip null entries just before serialization. That would have to happen wherever the options get serialized, probably in the menu control, and that is outside this class. It would also leave the getters and the dictionary out of step in the meantime. Doing it at the point of assignment keeps the dictionary an accurate picture of what will be sent.

Several things stay as they are. Setting a non-empty value still overwrites whatever was under the key. The getter still returns null for a missing key, so the existing comment on the ClientLoaded getter stays true. ClientCallbacks remains a public field, and entries added to it directly, including ones with other keys, are not touched. If someone puts a null straight into the dictionary, it still gets serialized. The named properties are the only path this change governs. The remaining fields (ClearFloat, IsContextMenu, ClickableMenuItemsWithSubMenus, CollapseDelay, DropShadows, FunctionMap) are unrelated. The menu control reads Options.IsContextMenu, Options.ClearFloat and fills Options.FunctionMap, and none of that is affected. Removing a key that is not present is a no-op for Dictionary.Remove, so clearing an unset callback is safe.

Two comments need updating. The ClientLoaded setter comment currently describes the null-entry behaviour, which will no longer be true. It should say that null or empty removes the entry and that the other setters follow the same pattern. The summary on ClientCallbacks should also mention that clearing a named property removes its key.

A test should pin down a few cases. Assigning a value and then null to each of the five properties leaves ClientCallbacks without that key, and the serialized JSON contains no entry for it. Assigning an empty string to a property on a fresh object adds nothing, and the property reads null. Assigning a real value still stores it under the right key and reads back unchanged. A custom key added straight to ClientCallbacks survives when an unrelated named property is cleared.

@@ -20,13 +20,13 @@
             {
                 // Returns null when no callback is stored under the key; the other callback
                 // getters follow the same pattern.
-                return ClientCallbacks.ContainsKey("onInit") ? ClientCallbacks["onInit"] : null;
+                return GetClientCallback("onInit");
             }
             set
             {
-                // Assigning null stores a null entry, so ContainsKey stays true and the key is
-                // still serialized.
-                ClientCallbacks["onInit"] = value;
+                // Assigning null or an empty string removes the entry, so the key is no longer
+                // serialized; the other callback setters follow the same pattern.
+                SetClientCallback("onInit", value);
             }
         }
         [ScriptIgnore]
@@ -34,11 +34,11 @@
         {
             get
             {
-                return ClientCallbacks.ContainsKey("onClick") ? ClientCallbacks["onClick"] : null;
+                return GetClientCallback("onClick");
             }
             set
             {
-                ClientCallbacks["onClick"] = value;
+                SetClientCallback("onClick", value);
             }
         }
         [ScriptIgnore]
@@ -46,11 +46,11 @@
         {
             get
             {
-                return ClientCallbacks.ContainsKey("onBeforeShow") ? ClientCallbacks["onBeforeShow"] : null;
+                return GetClientCallback("onBeforeShow");
             }
             set
             {
-                ClientCallbacks["onBeforeShow"] = value;
+                SetClientCallback("onBeforeShow", value);
             }
         }
         [ScriptIgnore]
@@ -58,11 +58,11 @@
         {
             get
             {
-                return ClientCallbacks.ContainsKey("onShow") ? ClientCallbacks["onShow"] : null;
+                return GetClientCallback("onShow");
             }
             set
             {
-                ClientCallbacks["onShow"] = value;
+                SetClientCallback("onShow", value);
             }
         }
         [ScriptIgnore]
@@ -70,11 +70,11 @@
         {
             get
             {
-                return ClientCallbacks.ContainsKey("onHide") ? ClientCallbacks["onHide"] : null;
+                return GetClientCallback("onHide");
             }
             set
             {
-                ClientCallbacks["onHide"] = value;
+                SetClientCallback("onHide", value);
             }
         }
         public int CollapseDelay = 300;
@@ -82,8 +82,28 @@
         public Dictionary<string, string> FunctionMap = new Dictionary<string, string>();
         /// <summary>
         /// The properties above use the keys onInit, onClick, onBeforeShow, onShow and onHide.
-        /// Other keys can be added to the dictionary directly.
+        /// Setting one of those properties to null or an empty string removes its key, so a
+        /// cleared callback is not sent to the script. Other keys can be added to the dictionary
+        /// directly.
         /// </summary>
         public Dictionary<string, string> ClientCallbacks = new Dictionary<string, string>();
+
+        private string GetClientCallback(string key)
+        {
+            string callback;
+            return ClientCallbacks.TryGetValue(key, out callback) ? callback : null;
+        }
+
+        private void SetClientCallback(string key, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                ClientCallbacks.Remove(key);
+            }
+            else
+            {
+                ClientCallbacks[key] = value;
+            }
+        }
     }
 }
